The evil eye move can only ever curse one enemy. However many foes stand within its radius, the buffs go to the nearest one and everyone else is ignored, so a designer cannot build a stronger version of the move that hits a small group.

Let the designer set, per move, how many of the nearest enemies are affected. Nearer enemies must win over farther ones, and the same enemy must not use up two places. Moves that are already set up must keep hitting just the single nearest enemy unless someone raises the number.

The move collects enemies through `DorvinoPhysics.GetAllEnemies` and then walks the first `size` entries with two running values, `closestSelected` and `distance`. Whenever a nearer enemy turns up, both are overwritten. The limit to one target is therefore built into the search itself: by the time the buffs are applied, only one `GameObject` is left and everything learned about the others is gone. Designers can tune `Radius` and `BuffLifetime`, but widening the radius only makes it likelier that somebody is found. It never affects more enemies.

What is needed is a count next to those two values. I add a public `MaxTargets` with a default of 1, in the same inspector-field style. Unity keeps a field's initializer when the stored data has no entry for it, so moves already placed in prefabs or scenes should load with 1 and go on choosing one enemy. That default is the important compatibility point.

For the selection I first gather the candidates in a list and then order them by `Vector2.Distance` from the caster, taking the first `MaxTargets`. The other obvious route is to keep the running minimum and repeat the scan once per target, excluding those already chosen. That needs an exclusion check and a nested loop for something an ordering says directly. Ordering costs a few short-lived allocations each time the event fires. I accept that for a move triggered by an animation event rather than run every frame. The indexed loop up to `size` stays, because only the leading entries are valid and anything beyond them must not reach the ordering.

Take enemies at 4, 2.5 and 6 units, in that order. Today 4 seeds the search, 2.5 replaces it, 6 loses, and only the enemy at 2.5 is selected. With `MaxTargets` at 1 the ordering is 2.5, 4, 6 and the first is taken, so the choice is identical. With `MaxTargets` at 2, the enemies at 2.5 and 4 are both affected and the one at 6 is not. If the number is larger than the crowd, say 5 for these three, all three are affected and nothing fails.

Ties deserve care. The present strict less-than keeps the earlier of two equally distant enemies. `OrderBy` is a stable sort, so two enemies at 3 units stay in the order they were found, and with a count of 1 the earlier one still wins. `List.Sort` gives no such guarantee, which is why I do not use it here.

Duplicates are a new concern. If the physics query returns the same `GameObject` twice, probably because it carries more than one collider, the old search did not care, since the second entry could never be strictly nearer. With several places to fill, that enemy would take two of them and receive the buffs twice. I only add an object to the candidates when it is not there yet. Colliders on separate child objects would still count as separate enemies; whether any enemy is built that way has to be checked in the prefabs.

An enemy without a `BuffHolder` gets nothing today, and no farther enemy is tried in its stead. I keep that rule: such an enemy still occupies its place. Skipping it would change whom existing moves hit, which is a separate decision. The comment there has to be reworded for several targets, and so does the description at the top. A count of zero or below simply selects nobody, because `Take` then yields nothing.

Tests should pin down the single nearest choice at the default, the two nearest at a count of 2, the earlier enemy on a tie, a count above the number found, and a repeated object taking one place. One more case is worth having: with a count of 1 and a nearest enemy lacking a `BuffHolder`, the farther enemy must stay untouched.

@@ -1,10 +1,11 @@
 /*
- * Puts a list of buffs on the nearest enemy when the configured animation event fires. Enemies
- * within Radius on EnemyLayer are gathered through DorvinoPhysics. The closest one by 2D distance
- * from the caster is picked, and each buff in BuffsToAdd is added to its BuffHolder with
- * BuffLifetime as the duration.
+ * Puts a list of buffs on the nearest enemies when the configured animation event fires. Enemies
+ * within Radius on EnemyLayer are gathered through DorvinoPhysics. The MaxTargets closest ones by
+ * 2D distance from the caster are picked, and each buff in BuffsToAdd is added to their BuffHolder
+ * with BuffLifetime as the duration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using dorvino.code.game.buffs;
 using dorvino.code.game.combat.datatypes;
@@ -25,6 +26,8 @@
         [Header("Search radius for enemies")]
         public float Radius = 10.0f;
         public float BuffLifetime = 10.0f;
+        [Tooltip("How many of the nearest enemies receive the buffs")]
+        public int MaxTargets = 1;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -36,37 +39,27 @@
                 // size tells how many leading entries of enemies are valid; only those are
                 // scanned.
                 var enemies = DorvinoPhysics.GetAllEnemies(sourceEntity.transform, Radius, EnemyLayer, out size);
-                // Find closest by distance
-                GameObject closestSelected = null;
-                // Holds the best distance so far; the first enemy seeds it, so the 0 start value
-                // is never compared.
-                var distance = 0.0f;
+                var candidates = new List<GameObject>();
                 for (int i = 0; i < size; i++)
                 {
                     var enemie = enemies[i];
-                    if (closestSelected == null)
+                    // An enemy listed more than once takes only one place.
+                    if (!candidates.Contains(enemie.gameObject))
                     {
-                        closestSelected = enemie.gameObject;
-                        distance = Vector2.Distance(sourceEntity.transform.position, enemie.transform.position);
-                    }
-                    else
-                    {
-                        var newDistance = Vector2.Distance(sourceEntity.transform.position, enemie.transform.position);
-                        // Strict less-than keeps the earlier enemy on a tie. Example: enemies at 4
-                        // and 2.5 units select the second one.
-                        if (newDistance < distance)
-                        {
-                            distance = newDistance;
-                            closestSelected = enemie.gameObject;
-                        }
+                        candidates.Add(enemie.gameObject);
                     }
                 }
-                // Apply Buff on the target
-                if (closestSelected != null)
+                // Find closest by distance. OrderBy is stable, so the earlier enemy wins a tie.
+                // Example: enemies at 4, 2.5 and 6 units with MaxTargets 2 select 2.5 and 4.
+                var targets = candidates
+                    .OrderBy(candidate => Vector2.Distance(sourceEntity.transform.position, candidate.transform.position))
+                    .Take(MaxTargets);
+                // Apply Buff on every target
+                foreach (var target in targets)
                 {
-                    // If nothing is in range, or the nearest enemy has no BuffHolder, no buff is
-                    // applied; a farther enemy is not tried instead.
-                    BuffHolder buffHolder = closestSelected.GetComponent<BuffHolder>();
+                    // An enemy without a BuffHolder gets no buff but still uses up its place; a
+                    // farther enemy is not tried instead.
+                    BuffHolder buffHolder = target.GetComponent<BuffHolder>();
                     if (buffHolder)
                     {
                         foreach(var buff in BuffsToAdd)
